The showroom address keeps latitude and longitude as raw text, and nothing in the model turns them into numbers. Every caller that wants a position has to parse the strings itself. That means dealing with blanks and with comma decimal separators (common in data entered under a comma-decimal locale), and rejecting impossible values. Each caller also has to null-check the address first. I want the model to offer a reliable way to read a showroom's position as numbers, and to measure the distance between two showrooms. Existing string properties and serialized output must stay exactly as they are.

Today GratkaPlShowroomAddress is a bag of strings. The latitude and longitude properties return whatever text was assigned, and the summary on the class says plainly that nothing parses, trims or validates them. The field comment on _latitude states the consequence: converting to numbers and handling empty or malformed values is left to the code that reads them. On the user side, GratkaPlUserData.showroom_address is null until assigned, so a reader who wants a position has to check that reference and then parse two strings. Every caller has to repeat that work, and each one can get it wrong in its own way.

The parsing itself is where the trouble lies. Take a latitude of "52,2297", the form a person typing under a comma-decimal locale would produce. An invariant-culture parse with the default number styles does not reject it either, because the invariant group separator is a comma, so it also yields 522297. A culture-sensitive parse running on a machine with a dot-decimal culture can treat the comma as a group separator and yield 522297, a latitude far outside any real range. Surrounding whitespace, empty strings and values like "95" for latitude are equally easy to mishandle. None of this belongs in every consumer. It is knowledge about what these two fields mean, and that knowledge sits naturally beside them.

I want the numeric reading to live on the address itself, as TryGetLatitude, TryGetLongitude and TryGetCoordinates. Each returns a bool and hands back a double through an out parameter. The Try shape fits because absence and malformation are normal here, not exceptional. The class already starts every string as null, and an address without coordinates is a perfectly ordinary record. On failure the outputs are zero, which is the only sensible default for an out double.

I deliberately choose methods rather than new properties such as a parsed Latitude. These classes have lowercase property names that mirror payload keys, so they are almost certainly filled and possibly written back by a JSON serializer that picks up every public property. A new public property would appear in serialized output and could change what gets stored or sent. Methods are ignored by serializers, so the wire format stays exactly as it is. For the same reason I leave the backing fields as strings instead of retyping them to double. Retyping would break deserialization of blank values and break any caller that reads the text today. The string properties keep returning precisely what was assigned.

A single private static helper, TryParseCoordinate, does the shared work, taking the text and a symmetric limit. It trims the text and rejects null or blank input. It accepts one comma as a decimal separator by turning it into a dot. If the text contains a comma together with a dot, or more than one comma, it rejects it rather than guessing whether the comma was a thousands separator. The parse itself uses CultureInfo.InvariantCulture with NumberStyles.AllowLeadingSign and AllowDecimalPoint, so the machine's current culture has no influence. Exponents, group separators, currency symbols and parentheses are refused. After parsing, NaN and infinity are rejected explicitly, since the symbols for them can still parse, and the value must lie within minus limit to plus limit inclusive. The limits are the constants MaxLatitude at 90.0 and MaxLongitude at 180.0.

Concretely, "52,2297" currently comes back from latitude as that string and nothing more. Under the new helper, TryGetLatitude yields true and 52.2297. " 21.0122 " yields 21.0122. "95" for latitude yields false and 0, and so does "1,234.5" because it mixes separators. "-180" for longitude is accepted because the bound is inclusive, while "180.5" is not. An empty string or null gives false without any exception.

TryGetCoordinates returns true only when both parts are valid. If either fails, it resets both outputs to zero, so a caller never receives a real latitude paired with a placeholder longitude. The short-circuit && means longitude is only parsed when latitude succeeded. The explicit reset after the if covers definite assignment for the compiler and the half-filled case for the caller.

Once positions are numbers, the obvious next need is distance between showrooms, so the address gains TryGetDistanceKm. It uses the haversine formula on a sphere with EarthRadiusKm at 6371.0. It returns false when the other address is null or either side lacks valid coordinates. I clamp the intermediate term to at most 1.0 before the square root and the arcsine. Rounding on nearly antipodal points could otherwise push it a hair above 1 and produce NaN. For a showroom at 52.2297, 21.0122 and another at 50.0647, 19.9450, the result is roughly 250 km. Two identical positions give exactly 0 and true, which a test should pin down as distinct from the false-and-0 failure case. A degree-to-radian helper keeps the formula readable.

GratkaPlUserData gets two thin entry points, TryGetShowroomCoordinates and TryGetShowroomDistanceKm. Both read _showroomAddress once, return false with zeroed outputs when it is null, and otherwise delegate. The distance variant also tolerates a null other user and passes other.showroom_address through, since the address method already treats a null argument as a failure. Other code holds a GratkaPlUserData and exposes it as data, so these methods become reachable from there without touching that code.

I considered treating a position of exactly 0, 0 as missing, since some sources send zeros for unset coordinates. I leave it valid. It lies within range, and the model cannot know whether a given source uses zeros as a placeholder. A caller that knows its source can add that rule, whereas a rule baked in here could not be undone. The comma rule is the one place where I interpret input, and it is justified because the result is unambiguous: a single comma with no dot has only one reasonable meaning.

Some comments become false and must change. The class summary on GratkaPlShowroomAddress now has to say that the properties still store text untouched while the TryGet methods parse on demand. The _latitude field comment must stop saying conversion is left to readers. The summary on GratkaPlUserData can keep its null warning and mention that TryGetShowroomCoordinates performs that check. The file needs using System for Math and using System.Globalization for CultureInfo and NumberStyles.

Tests should cover the parser's edges. Dot and comma forms should parse to the same double. Leading minus signs and surrounding whitespace should be handled. Mixed separators, double commas, exponent notation, "NaN" and "Infinity", blank and null text should all be rejected. Both range boundaries should be accepted and just past them rejected. TryGetCoordinates should be checked with one side valid and the other not, confirming both outputs are zero. Distance tests should check symmetry, zero for identical points, and an approximate known value with a tolerance. The user-level methods should be tested with a null showroom_address, a null other user, and an address whose strings are set. Finally, a test should confirm that the latitude and longitude properties still return the raw assigned text after any TryGet call, because nothing in the new methods writes to the fields.

Behaviour for existing callers is unchanged. No property, field or constructor behaves differently, and no new public property exists to alter serialized form. Everything added is reached only by calling the new methods.

@@ -8,13 +8,17 @@
  * starts with every string, array and object reference null, every bool false and every number
  * zero.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
 	/// <summary>
 	/// Top-level record whose nested data hangs off images and showroom_address, both null until
-	/// assigned, so readers must check them before dereferencing.
+	/// assigned, so readers must check them before dereferencing. TryGetShowroomCoordinates and
+	/// TryGetShowroomDistanceKm do that check for the showroom position and return false when no
+	/// address is attached.
 	/// </summary>
 	public class GratkaPlUserData
 	{
@@ -273,6 +277,40 @@
 			{
 				_verificationStatus = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads the showroom position as numbers. Returns false, with both outputs set to zero,
+		/// when showroom_address is null or its coordinates are missing, malformed or out of range.
+		/// </summary>
+		public bool TryGetShowroomCoordinates(out double latitude, out double longitude)
+		{
+			GratkaPlShowroomAddress address = _showroomAddress;
+			if (address == null)
+			{
+				latitude = 0;
+				longitude = 0;
+				return false;
+			}
+
+			return address.TryGetCoordinates(out latitude, out longitude);
+		}
+
+		/// <summary>
+		/// Distance in kilometres between this user's showroom and another user's. Returns false,
+		/// with the output set to zero, when either user or address is missing or either address
+		/// lacks valid coordinates.
+		/// </summary>
+		public bool TryGetShowroomDistanceKm(GratkaPlUserData other, out double distanceKm)
+		{
+			GratkaPlShowroomAddress address = _showroomAddress;
+			if (other == null || address == null)
+			{
+				distanceKm = 0;
+				return false;
+			}
+
+			return address.TryGetDistanceKm(other.showroom_address, out distanceKm);
 		}
     }
 
@@ -353,7 +391,10 @@
 
     /// <summary>
     /// Address reached through GratkaPlUserData.showroom_address; every member, coordinates
-    /// included, is a string, so nothing here parses, trims or validates the values.
+    /// included, is stored as a string exactly as assigned, so the properties never parse, trim or
+    /// validate the values. The TryGet methods read latitude and longitude as numbers on demand,
+    /// accepting either a dot or a single comma as decimal separator and rejecting values outside
+    /// the valid ranges, without changing what the properties return.
     /// </summary>
     public class GratkaPlShowroomAddress
     {
@@ -377,8 +418,9 @@
         private string _state;
 
         /// <summary>
-        /// Latitude and longitude are kept as text, so converting them to numbers and handling
-        /// empty or malformed values is left to the code that reads them.
+        /// Latitude and longitude are kept as text exactly as assigned; TryGetLatitude,
+        /// TryGetLongitude and TryGetCoordinates convert them to numbers and report empty,
+        /// malformed or out-of-range values by returning false.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _latitude;
@@ -386,6 +428,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _longitude;
 
+        /// <summary>
+        /// Mean Earth radius in kilometres used by TryGetDistanceKm.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        private const double MaxLatitude = 90.0;
+
+        private const double MaxLongitude = 180.0;
+
 		public string Pincode
 		{
 			get
@@ -488,6 +539,113 @@
             {
                 _longitude = value;
             }
+        }
+
+        /// <summary>
+        /// Parses latitude as decimal degrees. Returns false, with the output set to zero, when
+        /// the text is null, blank, not a number or outside -90 to 90.
+        /// </summary>
+        public bool TryGetLatitude(out double value)
+        {
+            return TryParseCoordinate(_latitude, MaxLatitude, out value);
+        }
+
+        /// <summary>
+        /// Parses longitude as decimal degrees. Returns false, with the output set to zero, when
+        /// the text is null, blank, not a number or outside -180 to 180.
+        /// </summary>
+        public bool TryGetLongitude(out double value)
+        {
+            return TryParseCoordinate(_longitude, MaxLongitude, out value);
+        }
+
+        /// <summary>
+        /// Parses both coordinates. Returns true only when both are valid; otherwise both outputs
+        /// are zero, so a half-filled position is never reported.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryGetLatitude(out latitude) && TryGetLongitude(out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this address and another, using the
+        /// haversine formula on a spherical Earth. Returns false, with the output set to zero,
+        /// when other is null or either address lacks valid coordinates.
+        /// </summary>
+        public bool TryGetDistanceKm(GratkaPlShowroomAddress other, out double distanceKm)
+        {
+            distanceKm = 0;
+            double lat1, lon1, lat2, lon2;
+            if (other == null || !TryGetCoordinates(out lat1, out lon1) || !other.TryGetCoordinates(out lat2, out lon2))
+            {
+                return false;
+            }
+
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+            distanceKm = EarthRadiusKm * c;
+            return true;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Shared parser for both coordinates. Surrounding whitespace is ignored and a single comma
+        /// is accepted in place of the decimal point, as written in locales that use a decimal
+        /// comma; text that contains both separators or several commas is rejected rather than
+        /// guessed at. The current culture never affects the result.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                if (trimmed.IndexOf('.') >= 0 || trimmed.IndexOf(',') != trimmed.LastIndexOf(','))
+                {
+                    return false;
+                }
+
+                trimmed = trimmed.Replace(',', '.');
+            }
+
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
     }
 }
